The user import is not atomic. With "clear existing users" ticked, the user and role tables are emptied and admin is recreated, and only then are the rows written. If any row fails, for example because a value is too long for its column, the system is left with some of the new users, the old users gone and every role link lost. Users inserted before the failure also keep a null password. The same partial state can happen without the clear option. A failed import should leave the user tables exactly as they were, and the error should still surface as it does today.

Today the click handler does its database work in three separate ways. The clearing step calls DBHelper.Instance.ExeNonquery with two truncate statements, and then calls it again with the script that recreates admin and its administrators role. The row loop opens its own SqlConnection from Helper.GetCon() and runs one upsert per row on a shared SqlCommand. After the loop, a final ExeNonquery gives the encrypted default password to every user whose password is still null. Each of these commits on its own. Nothing ties them together.

That matters because the row loop can fail part way. Each row's values come straight from the sheet cells and are bound with AddWithValue. A cell that is too long for its column, or a statement that hits the 900-second command timeout, throws out of com.ExecuteNonQuery(). The exception leaves the handler at once. Every earlier row is already committed, and nothing after the loop runs: not conn.Close(), and not the null-password update.

Take a concrete case. cb_del is checked, and the sheet has three rows: "alice" with a blank password, "bob" with a display name too long for the column, and "carol". Under the present lines, both tables are truncated, admin is recreated with the default password and the administrators role, and alice is inserted with a null password. Then the bob row throws. The database ends up holding admin and alice and nothing else. Every other user and every role link from before the import is gone. alice's password stays null because the final update never ran, so she cannot sign in either. The connection opened for the loop is also never closed.

Without cb_del the damage is smaller but of the same kind. With the same three rows, alice is inserted or updated, bob fails, and carol is never touched. The sheet is half applied and the user has no way to tell where it stopped.

The fix is to run all of it, meaning the truncates, the admin script, every row and the default-password update, on one connection inside one SqlTransaction. It commits only after the last statement succeeds and rolls back on any exception. In SQL Server, TRUNCATE TABLE is logged and can be rolled back inside an explicit transaction, so the clearing step can join the transaction as it is. Under the new lines, the same three-row sheet with cb_del checked gives this: the truncates, admin, alice and the bob failure all happen inside the transaction, the rollback undoes all of them, and the tables hold exactly the users and role links they held before the click.

The code already suggests two other ways to go. One is to leave the DBHelper calls alone and only wrap the loop in a transaction. That would still let the truncates commit before the rows start, which is the worst part of the problem, so it is not enough. The other is the BulkCopy method at the bottom of the class. It writes the whole table in one call, but it is not used by the handler. It maps the "UID" header with KeepIdentity, and it cannot express the insert-or-update logic or the "keep the stored password when the cell is blank" rule. Moving the three DBHelper calls onto the same command the loop already uses is the smallest change that makes the whole import one unit.

So the connection, the command with its 900-second timeout, and conn.Open() move up to just before the cb_del block. The transaction is started there and assigned to com.Transaction. The truncate statement becomes the command text and is executed on com. The admin script, still built in strsql, is run on com with the same encrypted default password bound as @password. The parameters are then cleared so the first row can add @password again. The loop itself keeps its logic: the same two CommandText variants, the same twelve parameters, and the same Parameters.Clear() after each row. The final null-password update becomes a command on com with its own @password, followed by a Clear, and then tran.Commit().

The block from the cb_del check through the commit sits in a try. The catch rolls back and rethrows, so the error still reaches the page as it does now; only the database side effects change. A finally closes the connection, which also fixes the leak on the failure path. The success messages after the try stay as they are. They are only reached when the commit succeeded, which is also when they are true.

Rollback needs some care. If Commit itself throws, or the server has already ended the transaction, calling Rollback again would raise an InvalidOperationException that hides the real error. SqlTransaction.Connection becomes null once the transaction is finished, so the catch only calls Rollback while tran.Connection is not null. That lets the original exception through untouched.

The other ordering stays the same. The extension check, the saving of the upload and the header check all still run before anything touches the database. So a sheet missing "密码" or any other required header still returns early with its message and opens no transaction at all. The comment saying the workbook is read before any user is deleted stays true. conn.Open() and BeginTransaction sit before the try. If either fails, there is nothing to roll back, and the exception propagates as before.

One consequence needs to be stated. Because truncate and the row writes now share a transaction, users_users and users_usersinroles stay locked until the commit. Other requests that read those tables, such as sign-in, will probably wait for the import to finish instead of seeing half-imported data. For an admin-only page that runs now and then, waiting is better than exposing a table with only admin in it. It does mean a very large sheet holds the lock for its whole run.

Helper.GetCon() and the connection DBHelper uses probably point at the same database, since both are used against users_users already. That should still be checked, because the clearing and admin statements now use the former. After this change DBHelper is no longer used in the handler, but nothing else in the file relied on it.

The file-level comment describes the import as inserts over a single connection, with the default password given afterwards. I will mend it to say that all of it runs in one transaction and that a failure leaves the tables as they were. The comments on the clearing step and the final update are also extended to say those statements take part in the transaction.

A test should pin down four things. First, a sheet whose second row fails, with cb_del checked, leaves the previous users and role links exactly in place and does not leave admin recreated on its own. Second, the same sheet without cb_del leaves the first row's user unchanged. Third, a fully valid sheet still ends with every blank-password user holding the encrypted default password. Fourth, admin keeps the administrators role after a clearing import.

@@ -2,9 +2,9 @@
  * Imports users from an uploaded Excel workbook into users_users. Page_Load picks the title, table
  * name and column map from the "types" query value, and only "users" fills them. The click handler
  * saves the upload under a GUID name, checks that all required headers exist, and can first empty
- * the user and role tables and recreate admin. It then inserts or updates one user per row over a
- * single connection. Any user still without a password afterwards gets the configured default
- * password, encrypted.
+ * the user and role tables and recreate admin. It then inserts or updates one user per row, and any
+ * user still without a password afterwards gets the configured default password, encrypted. All of
+ * it runs in one transaction on a single connection, so a failure leaves the tables as they were.
  */
 using System;
 using System.Data;
@@ -104,14 +104,30 @@
                     }
                 }
 
-                if (cb_del.Checked == true)
-                {
-                    // Both tables are emptied, role links first. The statement below then
-                    // recreates "admin" with the encrypted default password and the administrators
-                    // role, so at least one administrator exists.
-                    DBHelper.Instance.ExeNonquery(" truncate table  users_usersinroles; truncate table users_users ");
-
-                    strsql = @"
+                // Everything from here on runs on one connection inside one transaction, so a row
+                // that fails undoes the emptying of the tables and every row written before it.
+                // The 900-second timeout applies to each statement.
+                System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(Helper.GetCon());
+
+                System.Data.SqlClient.SqlCommand com = new System.Data.SqlClient.SqlCommand();
+                com.Connection = conn;
+                com.CommandTimeout = 900;
+                conn.Open();
+                System.Data.SqlClient.SqlTransaction tran = conn.BeginTransaction();
+                com.Transaction = tran;
+
+                try
+                {
+                    if (cb_del.Checked == true)
+                    {
+                        // Both tables are emptied, role links first. The statement below then
+                        // recreates "admin" with the encrypted default password and the administrators
+                        // role, so at least one administrator exists. Both run in the transaction, so
+                        // they are undone if the import fails.
+                        com.CommandText = " truncate table  users_usersinroles; truncate table users_users ";
+                        com.ExecuteNonQuery();
+
+                        strsql = @"
                         declare @uid int 
                         declare @username nvarchar(50)  
                         set @username='admin' 
@@ -134,38 +150,29 @@
                         end
                     ";
 
-                    DBHelper.Instance.ExeNonquery(strsql, new SqlParameter[] { new SqlParameter("@password", Helper.Encrypt(Helper.GetWebconfig("default_password"))) });
-
-                }
-               
-
-             
-                // One connection and one command serve every row. The 900-second timeout applies
-                // to each row's statement.
-                System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(Helper.GetCon());
-                
-                System.Data.SqlClient.SqlCommand com = new System.Data.SqlClient.SqlCommand();
-                com.Connection = conn;
-                com.CommandTimeout = 900;
-                conn.Open();
-                
-                string username = "";
-                string password = "";
-                foreach (DataRow item in dtData.Rows)
-                {
-                    username = item["用户名"].ToString().Trim();
-                    password = item["密码"].ToString().Trim();
-                    // Rows with a blank username, after trimming, are skipped.
-                    if (username != "")
-                    {
-
-                        // When the password cell is blank, the update leaves the stored password
-                        // as it is, and a new user is inserted with a null password, which is
-                        // filled after the loop.
-                        if (password != "")
+                        com.CommandText = strsql;
+                        com.Parameters.AddWithValue("@password", Helper.Encrypt(Helper.GetWebconfig("default_password")));
+                        com.ExecuteNonQuery();
+                        com.Parameters.Clear();
+                    }
+
+                    string username = "";
+                    string password = "";
+                    foreach (DataRow item in dtData.Rows)
+                    {
+                        username = item["用户名"].ToString().Trim();
+                        password = item["密码"].ToString().Trim();
+                        // Rows with a blank username, after trimming, are skipped.
+                        if (username != "")
                         {
-                            com.Parameters.AddWithValue("@password", Helper.Encrypt(password));
-                            com.CommandText = @"
+
+                            // When the password cell is blank, the update leaves the stored password
+                            // as it is, and a new user is inserted with a null password, which is
+                            // filled after the loop.
+                            if (password != "")
+                            {
+                                com.Parameters.AddWithValue("@password", Helper.Encrypt(password));
+                                com.CommandText = @"
 
                 if(not exists( select * from users_users where username=@username ))
                 begin  
@@ -179,10 +186,10 @@
                 end
   
                ";
-                        }
-                        else
-                        {
-                            com.CommandText = @"
+                            }
+                            else
+                            {
+                                com.CommandText = @"
 
                 if(not exists( select * from users_users where username=@username ))
                 begin  
@@ -196,36 +203,56 @@
                 end
   
                ";
+                            }
+
+                            // The username parameter gets the cell as read, not the trimmed text used
+                            // in the blank check above.
+                            com.Parameters.AddWithValue("@username", item["用户名"]);
+                            com.Parameters.AddWithValue("@displayname", item["显示名"]);
+                            com.Parameters.AddWithValue("@staffcode", item["员工号"]);
+                            com.Parameters.AddWithValue("@tel", item["电话"]);
+                            com.Parameters.AddWithValue("@fax", item["传真"]);
+                            com.Parameters.AddWithValue("@email", item["邮件"]);
+                            com.Parameters.AddWithValue("@title", item["职务"]);
+                            com.Parameters.AddWithValue("@department", item["部门"]);
+                            com.Parameters.AddWithValue("@mobile", item["私人手机"]);
+                            com.Parameters.AddWithValue("@sex", item["性别"]);
+                            com.Parameters.AddWithValue("@company", item["公司组织"]);
+                            com.Parameters.AddWithValue("@intro", item["自我简介"]);
+                            com.ExecuteNonQuery();
+                            // The parameters are cleared after each row so the next row can add the
+                            // same names again. This includes @password, which only rows with a
+                            // password add.
+                            com.Parameters.Clear();
                         }
-
-                        // The username parameter gets the cell as read, not the trimmed text used
-                        // in the blank check above.
-                        com.Parameters.AddWithValue("@username", item["用户名"]);
-                        com.Parameters.AddWithValue("@displayname", item["显示名"]);
-                        com.Parameters.AddWithValue("@staffcode", item["员工号"]);
-                        com.Parameters.AddWithValue("@tel", item["电话"]);
-                        com.Parameters.AddWithValue("@fax", item["传真"]);
-                        com.Parameters.AddWithValue("@email", item["邮件"]);
-                        com.Parameters.AddWithValue("@title", item["职务"]);
-                        com.Parameters.AddWithValue("@department", item["部门"]);
-                        com.Parameters.AddWithValue("@mobile", item["私人手机"]);
-                        com.Parameters.AddWithValue("@sex", item["性别"]);
-                        com.Parameters.AddWithValue("@company", item["公司组织"]);
-                        com.Parameters.AddWithValue("@intro", item["自我简介"]);
-                        com.ExecuteNonQuery();
-                        // The parameters are cleared after each row so the next row can add the
-                        // same names again. This includes @password, which only rows with a
-                        // password add.
-                        com.Parameters.Clear();
-                    }
-                }
-
-                conn.Close();
-
-                // This gives the encrypted default password to every user whose password is still
-                // null, including those inserted above without one.
-                strsql = " update users_users set password=@password where password is null ";
-                DBHelper.Instance.ExeNonquery(strsql, new SqlParameter[] { new SqlParameter("@password", Helper.Encrypt(Helper.GetWebconfig("default_password"))) });
+                    }
+
+                    // This gives the encrypted default password to every user whose password is
+                    // still null, including those inserted above without one. It runs in the same
+                    // transaction, so it is undone with the rows if anything before it fails.
+                    com.CommandText = " update users_users set password=@password where password is null ";
+                    com.Parameters.AddWithValue("@password", Helper.Encrypt(Helper.GetWebconfig("default_password")));
+                    com.ExecuteNonQuery();
+                    com.Parameters.Clear();
+
+                    tran.Commit();
+                }
+                catch
+                {
+                    // Any failure, in the emptying, the admin account or any row, undoes all of it,
+                    // so the tables are left as they were before the click. The error then surfaces
+                    // as before. A transaction that has already ended has no connection left and is
+                    // not rolled back again, so the original error is not hidden.
+                    if (tran.Connection != null)
+                    {
+                        tran.Rollback();
+                    }
+                    throw;
+                }
+                finally
+                {
+                    conn.Close();
+                }
 
                 if (cb_del.Checked == true)
                 {
